When a book is edited, the list of books falls out of step with the rules it is loaded by. The list is meant to show newest-updated first and to hide completed books unless they are asked for. After a save, though, the edited book stays where it was. A book just marked completed also stays visible until something reloads the whole list. The list should follow those rules after every save.

Every book in Books is subscribed to SaveBookData. That handler stamps UpdatedAt with DateTime.Now, marks the entity Modified and saves it. The ordering and filtering of the list happen only in LoadBooks, which sorts by UpdatedAt descending and drops completed books while withCompleted is false. Between reloads, nothing touches the list's order or membership. So each save makes the list disagree with the order and filter it was built from. The cause is that sorting and filtering live only in the full reload.

One fix would be to call LoadBooks after every save, but that is too heavy. It clears Books, detaches every handler and replaces every instance with freshly loaded ones. Any view model still holding the edited book would then keep an instance that no longer saves itself. It would also rebuild the whole list and query the database again on every keystroke that changes a property. Instead, after SaveChanges succeeds, I bring just the saved book into line with the rules. A new private helper finds the book in Books by IndexOf. If it is not there, which is the case for books from CreateNewBook, the helper does nothing, so the documented "not added to Books" behaviour stays the same. If completed books are hidden and the book is now completed, it is removed from the list. Otherwise, if it is not already first, it is moved to index 0 with Move. The book has just received the newest UpdatedAt, so the top is exactly where LoadBooks would put it.

The removed book keeps its SaveBookData subscription on purpose. The selected project view probably still edits that same instance, and unmarking completion must still be written to the database. Such a book is then in the same state as a newly created one: it saves itself but is not in Books. LoadBooks only detaches handlers for books in the list, so a later reload leaves that handler in place. That matches the existing behaviour for created books. A book that is un-completed again does not reappear until the next LoadBooks. I accept this to keep the change small. The call sits inside the try, after SaveChanges, so a failed save changes nothing in Books. Move and RemoveAt raise CollectionChanged, not PropertyChanged on the book, so the isSavingBookData guard is not involved. I compare IsCompleted with == true so the check compiles whatever the property's exact type.

An example: Books holds A (10:00), B (09:00) and C (08:00), with withCompleted false. Editing C's title at 11:00 today saves C but leaves the list as A, B, C. With the helper, the list becomes C, A, B. Marking B completed afterwards today leaves B visible. With the helper, B is dropped and the list is C, A. With SetWithCompleted(true) in effect, the same completion moves B to the top instead.

A test should load three books, change the property of the last one, and assert it is now Books[0]. A second test should mark a book completed with the default filter and assert it is gone from Books but still saved as completed. A book from CreateNewBook should still not appear in Books after it is edited.

@@ -74,10 +74,33 @@
                 // property that changed.
                 dbContext.Entry(book).State = EntityState.Modified;
                 dbContext.SaveChanges();
+                UpdateBookPosition(book);
             }
             finally
             {
                 isSavingBookData = false;
+            }
+        }
+        /// <summary>
+        /// Keeps Books in the order and filter LoadBooks would give after the book has been saved:
+        /// a just-saved book has the newest UpdatedAt, so it moves to the top, and a book that is
+        /// now completed drops out while completed books are hidden. Books not in the list are left
+        /// alone.
+        /// </summary>
+        private void UpdateBookPosition(Book book)
+        {
+            int index = Books.IndexOf(book);
+            if (index < 0) { return; }
+            if (withCompleted == false && book.IsCompleted == true)
+            {
+                // The handler stays attached so the book still saves itself, like one from
+                // CreateNewBook that is not in Books either.
+                Books.RemoveAt(index);
+                return;
+            }
+            if (index > 0)
+            {
+                Books.Move(index, 0);
             }
         }
         /// <summary>
